The next free Packstück number proposed for a shipment looks only at the highest psnBis of its positions. When a position's range is shortened or emptied after labels were printed, the proposal can be a number already recorded as printed for that shipment, so two packages may carry the same number. The proposal must always lie above every number recorded for the shipment's positions as well.

GetNächsteFreieNummer asks the database for MAX(sp.psnBis) over the positions of one shipment and returns that plus 1, or 1 when the value is NULL or no row comes back. That treats the current ranges as the only record of which numbers are taken. The class also records printed numbers in packstuecknummer, and those rows say something the ranges cannot: that a label with this number already exists. The method never consults them, so "free" here only means "above the ranges as they stand now".

The two sources can drift apart, because nothing in this method ties a range to what has been printed from it. Suppose a position covered 1 to 8, all eight labels were recorded, and its psnBis is then corrected to 5. Today the method returns 6, a number that is already on a printed label. With the recorded numbers taken into account the highest used number is 8 and the result is 9. If psnBis is NULL while number 3 is recorded, today's answer is 1 and the new one is 4. The proposal goes straight into PackstücknummerVon of a new position, so a wrong value becomes the start of a real range. The overlap report works on ranges, so it probably would not notice the clash either.

I extend the existing query instead of running a second one. A LEFT JOIN from the positions to packstuecknummer yields the highest recorded number beside the highest psnBis. It has to be an outer join: an inner one would drop every position without printed labels and lose its psnBis. The join repeats a position once per recorded number, but that does not disturb a maximum. I compare the two values in C# rather than in SQL, because either can be NULL independently and the method already handles NULL through IsDBNull.

Starting from 0 and raising it with whichever values are present lets a single return cover all cases. With neither value the result is still 1. With psnBis 42 and recorded numbers up to 40 it stays 43, so a shipment whose printed numbers lie inside its ranges sees no difference. Gaps below the maximum remain unfilled, as they are now; a jump from 5 to 9 is the intended outcome. Recorded numbers are reached through their position, so rows left behind by a deleted position would not count. Whether such rows can exist still has to be checked, but it lies outside this correction.

The summary on the method and the description at the top of the file both name psnBis as the only source, so both have to change. A test should pin down four shipments: no numbers at all, ranges only, recorded numbers above the ranges, and recorded numbers with every psnBis NULL. A fifth, with a higher recorded number in a different shipment, should confirm that the result stays limited to the one asked for.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for Packstück numbers of shipment positions. They propose the next free number of
- * a shipment from its positions' psnBis ranges, record printed numbers in packstuecknummer without
- * duplicates, report packaging positions whose range overlaps a given one, and load the recorded
- * numbers of a loading. Each method runs its own query on DbConnection.Current and keeps no state.
+ * a shipment from its positions' psnBis values and the numbers already recorded for them, record
+ * printed numbers in packstuecknummer without duplicates, report packaging positions whose range
+ * overlaps a given one, and load the recorded numbers of a loading. Each method runs its own query
+ * on DbConnection.Current and keeps no state.
  */
 using System.Collections.Generic;
 using DatabaseLibrary;
@@ -13,24 +14,29 @@
     public class Packstücknummer
     {
         /// <summary>
-        /// The result is the highest psnBis of the shipment's positions plus 1, so 43 when the
-        /// highest is 42. It is 1 when no position row matches or all psnBis values are NULL.
+        /// The result is the highest number in use by the shipment's positions plus 1, so 43 when
+        /// the highest is 42. In use are the psnBis values and the numbers in packstuecknummer. It
+        /// is 1 when no position row matches or the positions have neither of the two.
         /// </summary>
         public static int GetNächsteFreieNummer(Sendung3 Sendung)
         {
-            string sql = "SELECT MAX(sp.psnBis) AS nummer FROM sendung3position sp JOIN sendung3 s ON sp.sendung3id=s.sendung3id JOIN verladung v ON s.verladungid=v.verladungid AND s.sendung3id=" + Sendung.ID;
+            // LEFT JOIN, so that positions without printed numbers still count with their psnBis.
+            string sql = "SELECT MAX(sp.psnBis) AS nummer, MAX(p.nummer) AS gedruckt FROM sendung3position sp JOIN sendung3 s ON sp.sendung3id=s.sendung3id JOIN verladung v ON s.verladungid=v.verladungid AND s.sendung3id=" + Sendung.ID + " LEFT JOIN packstuecknummer p ON p.sendung3positionid=sp.sendung3positionid";
 
-                using (IDataReaderEx reader = DbConnection.Current.getResultReaderEx(sql))
-                {
-
+            int höchste = 0;
+            using (IDataReaderEx reader = DbConnection.Current.getResultReaderEx(sql))
+            {
                 if (reader.Read())
                 {
-                    if (reader.IsDBNull("nummer"))
-                        return 1;
-                    else return reader.GetInt32("nummer") + 1;
+                    if (!reader.IsDBNull("nummer"))
+                        höchste = reader.GetInt32("nummer");
+
+                    // A range may have been shortened after printing; its printed numbers stay taken.
+                    if (!reader.IsDBNull("gedruckt") && reader.GetInt32("gedruckt") > höchste)
+                        höchste = reader.GetInt32("gedruckt");
                 }
-                return 1;
             }
+            return höchste + 1;
         }
 
         public static void Save(int ID, int Nummer)
